Resizing a connected duct run only follows ends that sit within a fixed 0.001 drawing units of each other. That is very tight in millimetre drawings where endpoints are placed slightly loosely, and it can be too loose or too tight when the drawing units differ. When a joint is a hair apart, the walk quietly stops and leaves the neighbouring duct at the old size. The caller should be able to say how close two ends must be to count as connected. Callers that pass nothing must get exactly today's plans.

The resize plan decides which parts touch the run with the private Near helper. Near sums the squared coordinate differences of two Point3 values and compares the sum with the literal 1e-6. Its summary explains that this means the points are within 0.001 units of each other. Inside the walk, atStart and atEnd are true only when Near holds and the end has the seed's original size. Every decision in the loop depends on those two flags: whether a straight or elbow joins the run, whether a transition end is flagged, and whether a branch outlet aborts. So the 0.001 bound decides which parts are considered connected at all.

That bound is in drawing units, while the cross-section check uses the separate Tolerance constant, also .001, on dimensions. The two values match but measure different things. The AutoCAD side probably builds the nodes straight from entity coordinates, and it already converts millimetres to drawing units elsewhere. So the right connection distance is a property of the drawing, not of this algorithm. Take a straight "a" from x=0 to x=1000 and a same-size straight "b" from x=1000.002 to x=2000. The squared distance at the joint is 4e-6, which is more than 1e-6. The plan contains only "a", and after the resize "b" keeps the old size with no warning. The mismatch goes unnoticed because nothing throws.

I want an optional connectionTolerance parameter on Create, with a public default constant DefaultConnectionTolerance of .001. I am not widening the hard-coded number or reusing Tolerance, because either choice would change plans for every existing caller and tie two unrelated tolerances together. An optional parameter keeps the existing call DuctResizePlan.Create(nodes, selectedId.Handle.ToString()) and the two-argument test calls compiling. They get the same result. With the tolerance threaded through the walk, the same "a"/"b" example called with 0.005 compares 4e-6 against 2.5e-5, so "b" joins the run and its own ends go on the queue.

Near gains a tolerance argument and compares the squared distance with tolerance*tolerance, keeping the existing Math.Pow style. I checked that the default does not move the boundary. The double nearest 0.001, squared and rounded, is the same double as the literal 1e-6, so every comparison made with the default is bit-for-bit the one made today. Comparing squared values rather than taking a square root also keeps the function cheap and keeps it in the form the file already uses.

Validation comes first in Create, before the Single lookup. A NaN tolerance would make every comparison false and quietly reduce the plan to the seed alone. A zero value would demand exact equality, and a negative value would act like its positive counterpart once squared. An infinite value would connect everything in the service. All of these are caller mistakes, so I reject them with ArgumentOutOfRangeException, the same exception type and argument style the dimension factories use in their Positive helper. The message names a finite number greater than zero. Placing the check before the seed lookup means that with the default value nothing new can throw. The existing InvalidOperationException messages and the order in which they can fire stay as they are.

Some edge cases I accept rather than guard. A tolerance larger than a duct's length can make both ends of a short node count as touching the same point. For a uniform straight that only means both ends are queued, which the walk already handles. For a transition it flags both ends, which is what a caller asking for such a loose match gets. A tolerance so small that its square underflows to zero reduces the match to exact equality, which is still a valid and predictable behaviour. A finite but huge tolerance whose square overflows behaves like an infinite one. I leave choosing a sensible value to the caller rather than inventing an upper limit that this class has no basis for.

The walk's termination does not depend on the tolerance. Straights and elbows are added only when they have no entry yet, and only then are their endpoints queued. So even a loose tolerance that links many parts cannot make the queue grow without bound. Branches, necks and transitions never enqueue points, so they are unaffected apart from which of their ends now count as touching.

Several comments need to stay true. The header comment at the top describes the walk without mentioning distance, so I add a sentence saying ends touch within a connection tolerance of 0.001 drawing units unless the caller passes another positive value. The comment above atStart/atEnd says an end "lies on the point", and I reword it to lying within connectionTolerance of the point. Near's summary currently fixes the bound at 1e-6 and 0.001 units, so it now describes the squared tolerance and mentions that the default gives 1e-6. I also add short summaries to Tolerance and the new constant, so nobody mistakes the size tolerance for the connection distance. Create gets a summary describing the parameter and its constraints.

Nothing changes in SameSize, in the seed checks, or in the shape of DuctResizeChange. The callers that build DuctResizeNode lists and read Create's result keep working unchanged. The AutoCAD caller can later pass a value derived from its drawing units, but that is a separate decision and is not needed for compatibility.

Tests should pin four things. The two-argument call behaves as before, including the branch outlet exception. A 0.002 gap is not bridged by default but is bridged when 0.005 is passed, giving a plan with both "a" and "b". A gap exactly at the tolerance, such as 0.001 under the default, still connects because the comparison is less than or equal. Zero, negative, NaN and infinite tolerances throw ArgumentOutOfRangeException whose parameter name is connectionTolerance.

@@ -4,7 +4,9 @@
  * nodes in the same service whose touching end has the seed's size. Uniform straights and elbows
  * join the run and add their own endpoints to the queue. Transitions, branches and necks only have
  * the touching end marked. A touching branch outlet or any other kind of fitting aborts the plan.
- * Results are keyed by node id, so each node appears at most once.
+ * Results are keyed by node id, so each node appears at most once. Two ends touch when they lie
+ * within a connection tolerance of each other, 0.001 drawing units unless the caller passes another
+ * positive value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,29 @@
 public sealed record DuctResizeChange(string Id,bool ChangeStart,bool ChangeEnd);
 public static class DuctResizePlan
 {
+    /// <summary>
+    /// Cross-section tolerance used by SameSize. It does not decide whether two ends touch.
+    /// </summary>
     public const double Tolerance=.001;
+    /// <summary>
+    /// Default distance in drawing units within which two duct ends count as connected. Drawings
+    /// with other units or slightly loose endpoints can pass a different value to Create.
+    /// </summary>
+    public const double DefaultConnectionTolerance=.001;
     /// <summary>
     /// Length is ignored, and each dimension may differ by up to 0.001, so 300 and 300.0005 match.
     /// Unused dimensions are zero on both sides, so they also match.
     /// </summary>
     public static bool SameSize(DuctDimensions a,DuctDimensions b)=>a.Shape==b.Shape&&Math.Abs(a.Diameter-b.Diameter)<=Tolerance&&Math.Abs(a.Width-b.Width)<=Tolerance&&Math.Abs(a.Height-b.Height)<=Tolerance;
-    public static IReadOnlyList<DuctResizeChange> Create(IReadOnlyList<DuctResizeNode>nodes,string seedId)
+    /// <summary>
+    /// Plans the resize starting at seedId. connectionTolerance is the largest distance, in drawing
+    /// units, at which a node's end still counts as lying on a point of the run; it must be a
+    /// finite number greater than zero.
+    /// </summary>
+    public static IReadOnlyList<DuctResizeChange> Create(IReadOnlyList<DuctResizeNode>nodes,string seedId,double connectionTolerance=DefaultConnectionTolerance)
     {
+        if(double.IsNaN(connectionTolerance)||double.IsInfinity(connectionTolerance)||connectionTolerance<=0)
+            throw new ArgumentOutOfRangeException(nameof(connectionTolerance),connectionTolerance,"Value must be a finite number greater than zero.");
         // Throws if seedId is missing or appears more than once.
         var seed=nodes.Single(node=>node.Id==seedId);
         if(seed.Kind is not("Straight"or"Elbow")||seed.StartSize.Shape==DuctShape.Flexible||!SameSize(seed.StartSize,seed.EndSize))
@@ -63,10 +80,10 @@
             var point=queue.Dequeue();
             foreach(var node in nodes){
                 if(!string.Equals(seed.Service,node.Service,StringComparison.OrdinalIgnoreCase))continue;
-                // An end counts only when it lies on the point and has the seed's original size,
-                // so parts already at another size are left alone.
-                bool atStart=Near(point,node.Start)&&SameSize(seed.StartSize,node.StartSize);
-                bool atEnd=Near(point,node.End)&&SameSize(seed.StartSize,node.EndSize);
+                // An end counts only when it lies within connectionTolerance of the point and has
+                // the seed's original size, so parts already at another size are left alone.
+                bool atStart=Near(point,node.Start,connectionTolerance)&&SameSize(seed.StartSize,node.StartSize);
+                bool atEnd=Near(point,node.End,connectionTolerance)&&SameSize(seed.StartSize,node.EndSize);
                 if(node.Kind=="BranchOutlet"&&atEnd) throw new InvalidOperationException("This run connects to a multi-outlet branch. Resize that fitting and its connection manually.");
                 if(node.Kind=="BranchOutlet")continue;
                 // Branches and necks are never walked through; only their end is flagged, and a
@@ -86,9 +103,9 @@
         return changes.Values.ToArray();
     }
     /// <summary>
-    /// Compares squared distance with 1e-6, which means the points are within 0.001 units of each
-    /// other.
+    /// Compares squared distance with the squared tolerance, which means the points are within
+    /// tolerance units of each other; the default of 0.001 gives the bound 1e-6.
     /// </summary>
-    private static bool Near(Point3 a,Point3 b)=>Math.Pow(a.X-b.X,2)+Math.Pow(a.Y-b.Y,2)+Math.Pow(a.Z-b.Z,2)<=1e-6;
+    private static bool Near(Point3 a,Point3 b,double tolerance)=>Math.Pow(a.X-b.X,2)+Math.Pow(a.Y-b.Y,2)+Math.Pow(a.Z-b.Z,2)<=tolerance*tolerance;
 }
 public sealed record DuctRun(DuctDimensions Dimensions,Point3 Start,Point3 End,string SystemName);
